When a handler cannot be attached to one of the four COM events in this file, the caller gets only the raw exception. Nothing says which event it was, whether the source object had already been collected, or whether the connection point was missing or refused the sink. Record each failed subscription with those facts, by default, under a trace source named ConnectionPointEvents. When that source is set to verbose, also record each successful subscription with its cookie and the provider's subscription count. Callers must still receive the same exceptions, and tracing problems must never break a subscription.

The four event providers here share one add path. Under the lock a sink helper is advised on the connection point, the returned cookie and the caller's delegate are stored on it, and the helper goes into the list. Then a finally block follows. There is no catch between the two, so anything that goes wrong passes straight through to whoever wrote the subscription, and the provider keeps no trace of what it was doing at the time.

That matters because the provider knows things the exception does not. The header comment says each provider holds a weak reference to its container and that the first handler added triggers the lookup. So a subscription can fail in three distinct ways: the source is already gone, the source is there but yields no connection point, or the point is there and refuses the sink. The caller sees only an exception type and a message, and has to guess which of the three it was.

The first case is the nastiest. Init reads the weak reference's target at the first add, so a collected source most likely surfaces as a plain NullReferenceException from inside the provider. That looks like a bug in the wrapper, whereas the real cause is that nobody kept the COM object alive. The fix lies in the subscribing code, and nothing at present points there.

The event accessors forward directly to methods such as add_AvailableSegmentsChanged, so an ordinary += in application code ends up here. That makes the add methods the right place to report from: every subscription passes through them, and they can see both the connection point field and the weak reference when something fails.

I put one catch between the existing try body and the finally. It reports and then uses a bare throw, so the same exception object continues to the caller with its type and message intact. The finally still runs afterwards and releases the lock as it does today. A catch around the whole body covers the lookup and the advise together, which is simpler than wrapping each call separately, and the state of the provider is enough to tell them apart.

The classification uses two booleans. If m_ConnectionPoint is not null at that moment, the lookup has been completed and the trouble is in advising. If it is null and the weak reference is still alive, the source gave no connection point, and this also covers a lookup that returns null without throwing. If it is null and the reference is dead, the source has been collected. I read these in the catch and pass plain values on, so the reporting class needs no knowledge of any particular provider.

Take a first subscription to AvailableSegmentsChanged where Advise throws a COMException with error code 0x80040200. Under the present lines the caller gets that exception and no record exists. Under the new lines the caller gets the same exception, and an error record with id 2 reads "AvailableSegmentsChanged: subscription failed; the connection point was found, but advising the sink failed.", followed by "COMException 0x80040200:" and the exception's message. If the source had been collected instead, the middle part says so, and the exception type printed after it is probably NullReferenceException.

For the good path, suppose a second handler is added to the same provider and the source hands back cookie 7. Today the helper is stored silently. With the source set to verbose, a record with id 1 says "AvailableSegmentsChanged: sink advised with cookie 7; 2 subscription(s) on this provider." The count is useful because every add creates its own sink, so a handler attached twice by accident shows up as a number that is higher than expected.

I use a TraceSource from the platform and bring in no logging library, since an interop assembly should not impose one on the programs that load it. Its default level is Warning. Failures therefore reach the default listener, and with it an attached debugger, without any setup, while the per-subscription records stay quiet until someone asks for them. The source name is neutral and is what a user would put into configuration, so it has to stay stable once it is there.

A listener can throw, for example when its log file cannot be opened, and a malformed trace configuration can throw on first use. Without protection, the first would turn a successful add into a failure after the sink is already advised, and either could replace the real exception inside the catch. So all output passes through one small method that swallows whatever the tracing itself raises. I normally dislike an empty catch, but here losing a diagnostic line is clearly better than changing the result of a subscription.

For the exception text I print the type name and message, and add the error code in hexadecimal when the exception derives from ExternalException, as COMException does. I avoid Marshal.GetHRForException, because it also sets up COM error information for the current thread, which is a side effect a diagnostic should not have. The message goes in as a format argument and not as part of the format string, so braces inside a COM error text do no harm.

There are limits I accept. The records are written while the provider's monitor is held, so a slow listener delays other adds and removes on the same provider, but the cookie and count then belong together. An interruption while waiting for the lock also lands in the catch, and its wording about the connection point is then less exact, though the printed exception type gives it away. TraceEvent is also conditional on the TRACE symbol, so I still have to check that the release build defines it. That is the usual default.

I considered also tracing a remove that matches nothing and subscriptions left over at dispose. Those raise no exception and answer a different question, so I leave them out here and keep to the act of subscribing. The header comment does need a sentence, because it describes what happens on add and would otherwise be silent about the trace output.

A test needs a fake container and connection point plus a listener on the source. It should pin down that a throwing Advise yields one error record naming the event and that the very same exception instance reaches the caller. A lookup returning a null point and a dead weak reference should each give their own wording. It should also check that a listener that throws leaves a good subscription in place, that the lock is free after a failure, and that each of the four providers reports its own event name, since those strings are written out by hand.

@@ -3,7 +3,9 @@
  * interfaces that acquisition code passes across the interop boundary. Each event provider holds a
  * weak reference to a connection-point container. The first handler added looks up the connection
  * point for a fixed interface id, and each handler then gets its own sink helper, which is advised
- * on that point and keeps its cookie for later unadvising. The sink helper receives the COM
+ * on that point and keeps its cookie for later unadvising. A failed add is written to a trace
+ * source with the event name and the step that failed, and its exception still goes to the caller;
+ * a successful add is traced at verbose level only. The sink helper receives the COM
  * callback and forwards it to its stored delegate. Removing the last handler, or disposing,
  * unadvises and releases the connection point, so a later add starts over with a fresh lookup.
  */
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -18,6 +21,85 @@
     using System.Runtime.InteropServices.ComTypes;
     using System.Security;
     using System.Threading;
+
+    /// <summary>
+    /// Trace output for subscriptions made through the event providers. Failures are written by
+    /// default; successful subscriptions appear only when the source's level is raised to Verbose.
+    /// </summary>
+    internal static class ConnectionPointEventDiagnostics
+    {
+        private const int SubscriptionAddedEventId = 1;
+        private const int SubscriptionFailedEventId = 2;
+
+        /// <summary>
+        /// The name is what users put into their trace configuration, so it must stay stable.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("ConnectionPointEvents", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records a sink accepted by the source; the count includes the new subscription.
+        /// </summary>
+        internal static void SubscriptionAdded(string eventName, int cookie, int subscriptionCount)
+        {
+            Write(
+                TraceEventType.Verbose,
+                SubscriptionAddedEventId,
+                "{0}: sink advised with cookie {1}; {2} subscription(s) on this provider.",
+                eventName, cookie, subscriptionCount);
+        }
+
+        /// <summary>
+        /// Records a failed add. The two flags describe the provider at the time of the failure and
+        /// decide which step is named in the record.
+        /// </summary>
+        internal static void SubscriptionFailed(string eventName, bool connected, bool sourceAlive, Exception exception)
+        {
+            string reason;
+            if (connected)
+            {
+                reason = "the connection point was found, but advising the sink failed";
+            }
+            else if (sourceAlive)
+            {
+                reason = "the event source is alive, but gave no connection point";
+            }
+            else
+            {
+                reason = "the event source has been garbage collected";
+            }
+            Write(
+                TraceEventType.Error,
+                SubscriptionFailedEventId,
+                "{0}: subscription failed; {1}. {2}",
+                eventName, reason, Describe(exception));
+        }
+
+        /// <summary>
+        /// Type and message, plus the error code for COM and other external exceptions.
+        /// </summary>
+        private static string Describe(Exception exception)
+        {
+            ExternalException external = exception as ExternalException;
+            if (external != null)
+            {
+                return string.Format("{0} 0x{1:X8}: {2}", external.GetType().Name, external.ErrorCode, external.Message);
+            }
+            return string.Format("{0}: {1}", exception.GetType().Name, exception.Message);
+        }
+
+        private static void Write(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                s_TraceSource.TraceEvent(eventType, eventId, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must neither fail a subscription nor
+                // hide the exception that is being reported.
+            }
+        }
+    }
 
     internal sealed partial class IAvailableSegmentsEvents_EventProvider : IDisposable, IAvailableSegmentsEvents_Event
     {
@@ -87,6 +169,18 @@
                 // callback a no-op.
                 helper.m_AvailableSegmentsChangedDelegate = value;
                 this.m_aEventSinkHelpers.Add(helper);
+                ConnectionPointEventDiagnostics.SubscriptionAdded("AvailableSegmentsChanged", pdwCookie, this.m_aEventSinkHelpers.Count);
+            }
+            catch (Exception exception)
+            {
+                // Report only: the bare throw passes the same exception on to the caller. A null
+                // connection point here means that the lookup did not succeed.
+                ConnectionPointEventDiagnostics.SubscriptionFailed(
+                    "AvailableSegmentsChanged",
+                    this.m_ConnectionPoint != null,
+                    this.m_wkConnectionPointContainer.IsAlive,
+                    exception);
+                throw;
             }
             finally
             {
@@ -273,6 +367,17 @@
                 helper.m_dwCookie = pdwCookie;
                 helper.m_AutoTemperatureControlStateChangedDelegate = value;
                 this.m_aEventSinkHelpers.Add(helper);
+                ConnectionPointEventDiagnostics.SubscriptionAdded("AutoTemperatureControlStateChanged", pdwCookie, this.m_aEventSinkHelpers.Count);
+            }
+            catch (Exception exception)
+            {
+                // Report only; the caller still gets the same exception.
+                ConnectionPointEventDiagnostics.SubscriptionFailed(
+                    "AutoTemperatureControlStateChanged",
+                    this.m_ConnectionPoint != null,
+                    this.m_wkConnectionPointContainer.IsAlive,
+                    exception);
+                throw;
             }
             finally
             {
@@ -734,6 +839,17 @@
                 helper.m_dwCookie = pdwCookie;
                 helper.m_SystemHeatingSupportStateChangedDelegate = value;
                 this.m_aEventSinkHelpers.Add(helper);
+                ConnectionPointEventDiagnostics.SubscriptionAdded("SystemHeatingSupportStateChanged", pdwCookie, this.m_aEventSinkHelpers.Count);
+            }
+            catch (Exception exception)
+            {
+                // Report only; the caller still gets the same exception.
+                ConnectionPointEventDiagnostics.SubscriptionFailed(
+                    "SystemHeatingSupportStateChanged",
+                    this.m_ConnectionPoint != null,
+                    this.m_wkConnectionPointContainer.IsAlive,
+                    exception);
+                throw;
             }
             finally
             {
@@ -882,6 +998,17 @@
                 helper.m_dwCookie = pdwCookie;
                 helper.m_gainAutoResetToDefaultDelegate = value;
                 this.m_aEventSinkHelpers.Add(helper);
+                ConnectionPointEventDiagnostics.SubscriptionAdded("gainAutoResetToDefault", pdwCookie, this.m_aEventSinkHelpers.Count);
+            }
+            catch (Exception exception)
+            {
+                // Report only; the caller still gets the same exception.
+                ConnectionPointEventDiagnostics.SubscriptionFailed(
+                    "gainAutoResetToDefault",
+                    this.m_ConnectionPoint != null,
+                    this.m_wkConnectionPointContainer.IsAlive,
+                    exception);
+                throw;
             }
             finally
             {
